Zooming the line chart loses the user's place. After scrolling into the middle of the data, any zoom step jumps the view back to the last points. Zooming should keep the viewed part in place, also after zooming right out and back in, and a view resting at either end of the data should stay at that end. The zoom slider should follow every width change, including those made through ZoomIn, ZoomOut and Range. The scroll bar thumb should sit where the window starts. Zooming in on fewer than two points must not widen the window beyond the data. Fill, Range, ZoomReset and UpdateChart should still show the end of the data.

Every zoom path ends in UpdateChart. ZoomIn, ZoomOut and trackZoom_EditValueChanged each compute a new numChartPoints and then call it, and UpdateChart sets the scroll bar's Value to numPoints and draws the window that ends there. That suits a freshly loaded series. For a zoom it is wrong, because the position the user scrolled to is simply overwritten.

Take 1000 points, a width of 128 and ScrollPos set to 300, so points 300 to 427 are on screen. ZoomIn halves the width to 64, UpdateChart sets endPt to 1000, and the chart shows points 936 to 999. Whatever the user wanted to look at more closely is gone, and they have to scroll back to it after each step.

A second problem sits underneath this one. iScrollPos and hScrollChart.Value both hold the end of the window, yet ScrollChart treats the incoming position as a start and adds numChartPoints to it. In the same example, scrolling to 300 stores 428 in the bar. If the bar derives its next position from its own Value, as it probably does, a left arrow click then reports 427, which ScrollChart reads as a start, so the view moves right instead of left. I want one meaning for the position, and the start is the natural choice, because that is what ScrollPos and the scroll event already deal in.

So iScrollPos becomes the window start, ScrollPos returns it directly, and the bar's Value holds the same number. In the example the bar stands at 300 and an arrow click to 299 moves the view by one point. The bar's Maximum has to change as well. With the usual scroll bar rule, the largest value a user can reach is Maximum minus LargeChange plus 1, so a Maximum of numPoints - 1 makes the last reachable start exactly numPoints - numChartPoints. The initial Value of 100 in InitializeComponent has no meaning as a start, so it becomes 0.

For the zoom itself, the obvious approach is to take the middle of the current window and build the new window around it. That fails once the window is clamped. If the user zooms out until everything is visible, the middle of that window is the middle of the data, and zooming back in lands there instead of at the place they came from. With several steps on a slider this would happen all the time.

I therefore keep a separate iZoomAnchor, which only UpdateChart and ScrollChart set. ZoomTo computes the start as the anchor minus half the new width and clamps it, but never writes the anchor back. The result depends only on the anchor and the width, so clamping and integer rounding do not accumulate over a series of zooms.

In the example the anchor is 300 + 64 = 364. ZoomIn gives width 64 and start 332, so points 332 to 395 are drawn, and ZoomOut goes back to width 128 and start 300. Zooming out further passes through starts 236 and 108 and reaches the full 1000 points at start 0. Three steps in from there give widths 500, 250 and 125 with starts 114, 239 and 302, so point 364 is still in view.

The two ends of the data need care. After loading, the window touches the end, and a user who zooms there today keeps seeing the newest points, which I want to preserve. Setting the anchor to numPoints achieves this without a special case in ZoomTo: numPoints minus half a width is never smaller than numPoints minus the whole width, so clamping always puts the window at the end. An anchor of 0 does the same for the start. ScrollChart picks one of those two values when the window touches an end, and the middle point otherwise.

I leave UpdateChart's contract alone: it still jumps to the end, and it also resets the anchor to numPoints. Range and ZoomReset go on using it. The profit chart in the performance form sets Range to 100 and ScrollPos to 0 while it is being built, later calls Fill, and then sets Range to the length of the array. It therefore still gets the whole array drawn. Making Range keep the position might be appealing, but its comment promises a redraw from the end, so I do not touch that.

The track bar has to follow too. Today ZoomIn says outright that the track bar is not moved, and Range does not move it either, so the next touch of the slider starts from a position that does not match the chart. SyncTrackZoom looks for the first track position whose Pow2 value reaches the current width, stopping at the slider's Maximum. I search with Pow2 rather than use a logarithm, so the slider and the width share the mapping the handler already uses. The handler itself does not call it, because the user is holding the slider at that moment and it should not snap away.

That makes the bUserUpdate flag more important. At present the handler resets it to true on the first ignored event, so if one programmatic change raised two events, the second would pass for a user zoom. ZoomReset also changes the slider's Maximum before it clears the flag, and lowering the limit may well move the value. I clear the flag before touching the limits, let the handler only return, and leave it to SetTrackZoom to set the flag again once the value is in place. The slider thus stays without effect until Fill or Range has run for the first time, when there is nothing to draw anyway.

Very small series deserve a look. ZoomIn raises the width to at least 2 without comparing it with numPoints, so a series with one point gives a width of 2 and a beginPt of -1, which is an index before the data. ZoomTo caps the width at numPoints, so the one point stays drawn from start 0. The floor of 2 stays in ZoomIn and does not move into ZoomTo, because the lowest slider position probably maps to a width of 1, and that has to remain reachable.

A width of 0 is another trap, since Range accepts it. The start at the end of the data is then numPoints, one more than the bar's new Maximum, and assigning it to Value would probably throw. MoveWindow limits the thumb to Maximum for that reason, while iScrollPos keeps the true start. For an empty series, the bar's Maximum is held at 0 rather than going to -1.

Tests should pin down the sequence with 1000 points: scroll to 300 at width 128, zoom in and expect ScrollPos 332, zoom out and expect 300, then go all the way out and back in and check that point 364 is inside the window. They should also check that a window at the end stays there through ZoomIn and ZoomOut, that one scrolled to 0 stays at 0, that Range still shows the end, and that ZoomIn on a single point leaves Range at 1. The arrow clicks and the slider's events depend on the DevExpress controls, so I would still try those by hand in a running form.

@@ -3,8 +3,10 @@
  * bar to move the window and a vertical track bar to set its width. Fill stores the array and
  * calls ZoomReset. ZoomReset sets the track bar and the window width, then calls UpdateChart,
  * which sets up the scroll bar and draws the last window through ShowChart. Scrolling goes through
- * ScrollChart, which keeps the same width and moves only the window's position. All of these share
- * the point count, the window width and the window end.
+ * ScrollChart, which keeps the same width and moves only the window's position. Zooming goes
+ * through ZoomTo, which changes the width around the zoom anchor, so that the viewed part of the
+ * data stays in place. All of these share the point count, the window width, the window start and
+ * the zoom anchor.
  */
 using System;
 using System.ComponentModel;
@@ -30,10 +32,16 @@
         private DevExpress.XtraEditors.TrackBarControl trackZoom;
 
         /// <summary>
-        /// End of the visible window, one past its last index; ScrollPos subtracts the width to get
-        /// the start.
+        /// Start of the visible window, the index of its first point. The scroll bar holds the same
+        /// number, and the window ends before iScrollPos + numChartPoints.
         /// </summary>
         private int iScrollPos;
+        /// <summary>
+        /// Index that zooming keeps in the middle of the window. 0 holds the window at the start of
+        /// the data and numPoints holds it at the end. Zooming only reads it, so zooming all the way
+        /// out and back in returns to the same place.
+        /// </summary>
+        private int iZoomAnchor;
         private int numPoints;
         /// <summary>
         /// Window width in points; it stays 100 until Fill or a zoom call changes it.
@@ -42,8 +50,8 @@
         private double[] dSeries;
 
         /// <summary>
-        /// ZoomReset sets this to false so that its own change to the track bar is ignored by
-        /// trackZoom_EditValueChanged.
+        /// False while the control itself changes the track bar, so that the change is ignored by
+        /// trackZoom_EditValueChanged. SetTrackZoom sets it back to true.
         /// </summary>
         private bool bUserUpdate;
 
@@ -156,7 +164,7 @@
             this.hScrollChart.ScrollBarAutoSize = true;
             this.hScrollChart.Size = new System.Drawing.Size(320, 16);
             this.hScrollChart.TabIndex = 2;
-            this.hScrollChart.Value = 100;
+            this.hScrollChart.Value = 0;
             this.hScrollChart.Scroll += new System.Windows.Forms.ScrollEventHandler(this.hScrollChart_Scroll);
             // 
             // panelScroll
@@ -254,25 +262,18 @@
             get { return numChartPoints; }
             // A negative value becomes 100, and any value is then capped at the point count. For
             // example, -5 with 40 points gives 40. The chart is then redrawn from the end of the
-            // data.
+            // data, and the track bar is moved to match the width.
             set
             {
-                numChartPoints = value;
-                if (numChartPoints < 0)
-                {
-                    numChartPoints = 100;
-                }
-                if (numChartPoints > numPoints)
-                {
-                    numChartPoints = numPoints;
-                }
+                numChartPoints = System.Math.Min(value < 0 ? 100 : value, numPoints);
+                SyncTrackZoom();
                 UpdateChart();
             }
         }
            
         public int ScrollPos
         {
-            get { return iScrollPos - numChartPoints; }
+            get { return iScrollPos; }
             set { ScrollChart(value); }
         }
 
@@ -307,29 +308,48 @@
 
         /// <summary>
         /// The scroll bar shows only when the window is narrower than the data. The view always
-        /// jumps to the end: with 1000 points and width 128, Value is 1000 and points 872 to 999
-        /// are drawn. Returns what ShowChart returns.
+        /// jumps to the end: with 1000 points and width 128, Value is 872 and points 872 to 999
+        /// are drawn. Zooms that follow stay at the end until the user scrolls. Returns what
+        /// ShowChart returns.
         /// </summary>
         public bool UpdateChart()
         {
-            if (numChartPoints < numPoints)
-            {
-                hScrollChart.Visible = true;
-            }
-            else
-            {
-                hScrollChart.Visible = false;
-            }
-
-            hScrollChart.Minimum = (int)(0);
-            hScrollChart.Maximum = (1 * numPoints);
-            hScrollChart.LargeChange = (1 * numChartPoints);
-            hScrollChart.Value = (1 * numPoints);
-            int endPt = hScrollChart.Value;
-            iScrollPos = endPt;
-            int beginPt = endPt - numChartPoints;
-            bool ok = ShowChart(beginPt, endPt);
-            return ok;
+            iZoomAnchor = numPoints;
+            UpdateScrollRange();
+            return MoveWindow(numPoints - numChartPoints);
+        }
+
+        /// <summary>
+        /// Fits the scroll bar to the point count and the window width. The user can reach Maximum
+        /// - LargeChange + 1 at most, which is the start of the last full window.
+        /// </summary>
+        private void UpdateScrollRange()
+        {
+            hScrollChart.Visible = (numChartPoints < numPoints);
+            hScrollChart.Minimum = 0;
+            hScrollChart.Maximum = System.Math.Max(0, numPoints - 1);
+            hScrollChart.LargeChange = numChartPoints;
+        }
+
+        /// <summary>
+        /// Limits a window start so that the window stays inside the data. With 1000 points and
+        /// width 128, -5 becomes 0 and 950 becomes 872.
+        /// </summary>
+        private int ClampStart(int start)
+        {
+            return System.Math.Max(0, System.Math.Min(start, numPoints - numChartPoints));
+        }
+
+        /// <summary>
+        /// Puts the window at the given start, moves the scroll bar thumb there and draws the
+        /// window. The zoom anchor is left alone. Returns what ShowChart returns.
+        /// </summary>
+        private bool MoveWindow(int start)
+        {
+            iScrollPos = ClampStart(start);
+            // With a width of 0 the start can be numPoints, one more than the bar accepts.
+            hScrollChart.Value = System.Math.Min(iScrollPos, hScrollChart.Maximum);
+            return ShowChart(iScrollPos, iScrollPos + numChartPoints);
         }
 
         /// <summary>
@@ -426,17 +446,12 @@
 
         /// <summary>
         /// Halves the width with a floor of 2, so 5 becomes 2; CanZoomIn uses the same floor. The
-        /// track bar is not moved.
+        /// window stays around the zoom anchor and the track bar follows.
         /// </summary>
         public void ZoomIn()
         {
-            numChartPoints /= 2;
-            if (numChartPoints < 2)
-            {
-                numChartPoints = 2;
-            }
-
-            UpdateChart();
+            ZoomTo(System.Math.Max(2, numChartPoints / 2));
+            SyncTrackZoom();
         }
 
         public bool CanZoomIn()
@@ -445,17 +460,13 @@
         }
 
         /// <summary>
-        /// Doubles the width, capped at the point count; CanZoomOut tests the same cap.
+        /// Doubles the width, capped at the point count; CanZoomOut tests the same cap. The window
+        /// stays around the zoom anchor and the track bar follows.
         /// </summary>
         public void ZoomOut()
         {
-            numChartPoints *= 2;
-            if (numChartPoints > numPoints)
-            {
-                numChartPoints = numPoints;
-            }
-
-            UpdateChart();
+            ZoomTo(numChartPoints * 2);
+            SyncTrackZoom();
         }
 
         public bool CanZoomOut()
@@ -469,47 +480,73 @@
             // smaller of 7 and half this value.
             int max = CynoNo.Util.Math.MaxPow2(numPoints);
 
+            // New limits may move the current value, which must not count as a zoom by the user.
+            // SetTrackZoom sets bUserUpdate back to true.
+            bUserUpdate = false;
+
             // Axis allows {0,1} when there are 2 points
             trackZoom.Properties.Maximum = System.Math.Max(1, max);
             trackZoom.Properties.Minimum = 0;
 
-            // Setting Value may raise EditValueChanged, which sees false and returns. bUserUpdate
-            // is set back to true afterwards in case the value did not change and no event was
-            // raised.
-            bUserUpdate = false;
             int i = System.Math.Min(7, max / 2);
-
-            trackZoom.Value = i;
-            bUserUpdate = true;
+            SetTrackZoom(i);
 
             // Uses the same Pow2 mapping and point-count cap as the track handler, so the slider
             // and the width agree.
-            numChartPoints = CynoNo.Util.Math.Pow2(i);
-            if (numChartPoints > numPoints)
-            {
-                numChartPoints = numPoints;
-            }
+            numChartPoints = System.Math.Min(CynoNo.Util.Math.Pow2(i), numPoints);
 
             UpdateChart();
         }
 
+        /// <summary>
+        /// Sets the window width, capped at the point count, and redraws around the zoom anchor.
+        /// For example, with 1000 points and the anchor at 364, width 128 shows points 300 to 427
+        /// and width 64 shows points 332 to 395.
+        /// </summary>
+        private void ZoomTo(int width)
+        {
+            numChartPoints = System.Math.Min(width, numPoints);
+            UpdateScrollRange();
+            MoveWindow(iZoomAnchor - numChartPoints / 2);
+        }
+
+        /// <summary>
+        /// Moves the track bar without starting a zoom. bUserUpdate is set back to true here and
+        /// not in the event handler, because no event is raised when the value does not change.
+        /// </summary>
+        private void SetTrackZoom(int position)
+        {
+            bUserUpdate = false;
+            trackZoom.Value = position;
+            bUserUpdate = true;
+        }
+
+        /// <summary>
+        /// Moves the track bar to the first position whose Pow2 value reaches the window width, or
+        /// to its maximum if none does.
+        /// </summary>
+        private void SyncTrackZoom()
+        {
+            int position = trackZoom.Properties.Minimum;
+            while (position < trackZoom.Properties.Maximum
+                && CynoNo.Util.Math.Pow2(position) < numChartPoints)
+            {
+                position++;
+            }
+
+            SetTrackZoom(position);
+        }
+
         private void trackZoom_EditValueChanged(object sender, EventArgs e)
         {
             if (bUserUpdate != true)
             {
-                bUserUpdate = true;
                 return;
             }    
 
             int value = Convert.ToInt32(trackZoom.Value);
 
-            numChartPoints = CynoNo.Util.Math.Pow2(value);
-            if (numChartPoints > numPoints)
-            {
-                numChartPoints = numPoints;
-            }
-
-            UpdateChart();
+            ZoomTo(CynoNo.Util.Math.Pow2(value));
         }
 
         private void hScrollChart_Scroll(object sender, System.Windows.Forms.ScrollEventArgs e)
@@ -518,29 +555,33 @@
         }
 
         /// <summary>
-        /// The incoming position is a window start. It is turned into a window end and clamped
-        /// between the width and the point count. For example, with width 100 and 1000 points, 950
-        /// becomes 1050 and then 1000, so points 900 to 999 are shown. The chart is redrawn only
-        /// when the end changes.
+        /// The incoming position is a window start, which is clamped to the data. For example, with
+        /// width 100 and 1000 points, 950 becomes 900, so points 900 to 999 are shown. The chart is
+        /// redrawn and the zoom anchor is moved only when the start changes.
         /// </summary>
         private void ScrollChart(int sPos)
         {
-            sPos += numChartPoints;
-
-            if (sPos > numPoints)
-            {
-                sPos = numPoints;
-            }
-            if (sPos < (numChartPoints))
-            {
-                sPos = numChartPoints;
-            }
-
-            if (sPos != iScrollPos)
-            {
-                hScrollChart.Value = sPos;
-                ShowChart(sPos - numChartPoints, sPos);
-                iScrollPos = sPos;
+            int start = ClampStart(sPos);
+            if (start == iScrollPos)
+            {
+                return;
+            }
+
+            MoveWindow(start);
+
+            // A window that touches an end of the data stays there while zooming. Any other window
+            // keeps its middle point.
+            if (start + numChartPoints >= numPoints)
+            {
+                iZoomAnchor = numPoints;
+            }
+            else if (start == 0)
+            {
+                iZoomAnchor = 0;
+            }
+            else
+            {
+                iZoomAnchor = start + numChartPoints / 2;
             }
         }
     }
